An outbound repair line can only be priced by its unit price today. If the import sheet gives the line total and leaves the unit price empty, the line is refused with 单价必须大于零！, and the user has to divide by hand and type a rounded price. The total can then come out a cent or more away from the agreed amount.

Outbound lines that carry only a total should be accepted. The unit price should be worked out from total and quantity, and the entered total kept exactly. Totals with more than two decimals, or too small to give a price, should be refused with a clear message. Lines with a price, and inbound lines, must behave as now.

For outbound lines, the price block begins by refusing any Price that is zero or less, and only at its end does it set Total to Qty times Price rounded to two places. Information therefore flows one way, from price to total. Whatever Total held before is never read, so a line that states its amount but not its unit price is turned away although it says enough to be priced.

Take Qty 4, Price 0 and Total 50. Under the present lines the first check fires and the result is returnid -2 with 单价必须大于零！. Under the new lines the price becomes 50 / 4 = 12.5, which passes the checks that follow, and Total stays 50.

The less tidy case decides the design. With Qty 300 and Total 100, the quotient is 0.33333 and so on, which rounds to a Price of 0.3333. Multiplying back gives 99.99. If I only filled in the price and let the existing calculation run, the user would enter 100 and get 99.99, which is the same discrepancy as working the price out by hand. So the block has to remember that the price came from the total, and skip the recalculation for that line. A local flag, onlyTotal, set before Price is touched, does this. Testing Price again later would not work, because by then it is no longer zero.

The condition is deliberately narrow: Price exactly zero and Total above zero. A negative price is a typing mistake rather than an empty cell, so it still reaches the existing check and gets the existing message. The same holds for a line with neither price nor total, and for one with a zero price and a negative total. When both price and total are filled in, the price goes on winning and Total is recalculated. Comparing the two and complaining about a mismatch would refuse lines that pass today, and nobody needs that in order to price a line by its amount.

The derivation goes into a small private method that returns an error text or an empty string, matching how Process already treats result from its other checks. It rounds the quotient with Math.Round to four places, the same call the block applies to Price further down. The price precision message also speaks of four places, so a derived price should pass that check. Leaving the quotient unrounded would make nearly every uneven division fail there, with a complaint about a price the user never typed.

Two inputs need their own messages. A total such as 10.005 has more than two decimals, while calculated totals are rounded to two. I refuse it rather than round it, because the price check takes the same line with an over-precise price. The other is a total too small for its quantity: 0.01 over 1000 gives 0.00001, which rounds to zero. Without a separate test it would fall through to 单价必须大于零！, which is true but confusing for someone who entered only a total. Division by zero cannot arise, since Process rejects a quantity that is not above zero before it gets this far.

The new failure reports its row as RowCount + DetailCount, like the zero-price check next to it. The price precision check reports DetailCount alone, which looks inconsistent, but it is a separate question and I leave its result as it is. Inbound lines never enter the block, so their price and total stay untouched.

These lines are assembled from Excel data into bill objects, and the bill walks its Details2 entries as this type. The import probably fills Total when the sheet has such a column, but that still has to be checked; if it does not, these lines simply keep getting today's refusal. It is also worth checking that nothing later in the import recalculates the amount as quantity times price, since that would undo the kept total in the 300 and 100 case.

Tests should pin down the even case (4 and 50 giving 12.5), the uneven one (300 and 100 giving 0.3333 with Total still 100), and the two refusals, 10.005 and 0.01 over 1000. Beside them, a priced line of Qty 3 at 1.2345 must still give 3.70, also when a different total was entered, and a line with neither price nor total must keep its current message. An inbound line with only a total should come through with Price still zero. The comments that describe how price and total are filled need to tell the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Validates one repair-dispatch line and fills in its derived values: the product and unit ids, a
  * stock location for normal goods, the outbound price and total, and the auxiliary-unit quantity
- * and rate. Each check returns at its first failure with returnid -2, and success returns returnid
- * 0.
+ * and rate. An outbound line may give either its price or only its total; the missing one is worked
+ * out from the other. Each check returns at its first failure with returnid -2, and success returns
+ * returnid 0.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// 明细验证处理
+        /// 出库明细填写单价时，总价按数量乘单价计算；
+        /// 只填写总价时，单价由总价反算，总价保持不变
         /// </summary>
         /// <returns>成功或者错误数据提示</returns>
         public ResultData Process(string stockId, bool IsDetails1, DbHelper dbHelper, ConfigInfo configInfo, int DetailCount)
@@ -61,15 +64,27 @@
             //出库明细单价总价检查
             if (!IsDetails1)
             {
+                // An empty price with a total above zero means the line is priced by its amount.
+                // This has to be noted before Price is filled in.
+                bool onlyTotal = Price == 0 && Total > 0;
+                if (onlyTotal)
+                {
+                    result = FillPriceFromTotal();
+                    if (!string.IsNullOrEmpty(result))
+                        return new ResultData() { rowid = RowCount + DetailCount, returnid = -2, errmsg = result };
+                }
                 if (Price <= 0)
                     return new ResultData() { rowid = RowCount + DetailCount, returnid = -2, errmsg = "单价必须大于零！" };
                  _temp = NumericalProcessAction.priceRound(Price);
                  if (!Price.Equals(_temp))
                      return new ResultData() { rowid = DetailCount, returnid = -2, errmsg = "单价小数位数不能大于四位！" };
-                // Example: Qty 3 at Price 1.2345 gives 3.7035, rounded to a Total of 3.70. Inbound
-                // lines skip this block and keep their price and total unchanged.
+                // Example: Qty 3 at Price 1.2345 gives 3.7035, rounded to a Total of 3.70. A total
+                // that the price was worked out from stays as entered: Qty 300 with Total 100 gives
+                // Price 0.3333, and multiplying back would turn the 100 into 99.99. Inbound lines
+                // skip this block and keep their price and total unchanged.
                 Price = Math.Round(Price, 4);
-                Total = Math.Round(Qty * Price, 2);
+                if (!onlyTotal)
+                    Total = Math.Round(Qty * Price, 2);
             }
             //固定计量单位对应的辅计量单位数量、比率处理
             result = NumericalProcessAction.FloatUnitProcess(ProductId, NUnitId, Qty, ref NQty, ref UnitRate);
@@ -79,6 +94,23 @@
 
             return new ResultData() { rowid = RowCount + DetailCount, returnid = 0, errmsg = "验证通过！" };
         }
+
+        /// <summary>
+        /// 只填写总价的出库明细，由总价和数量反算单价
+        /// </summary>
+        /// <returns>成功返回空字符串，否则返回错误提示</returns>
+        private string FillPriceFromTotal()
+        {
+            // Like an over-precise price, an over-precise total is rejected rather than rounded.
+            if (!Total.Equals(Math.Round(Total, 2)))
+                return "总价小数位数不能大于两位！";
+            // Process has already rejected any Qty that is not above zero.
+            decimal price = Math.Round(Total / Qty, 4);
+            if (price <= 0)
+                return "总价相对数量过小，无法计算出大于零的单价！";
+            Price = price;
+            return string.Empty;
+        }
     }
 
 }
